The fiscal document extract always carries bloco C, so someone who only wants to check the registration records of bloco 0 has to produce the movement records as well. Let a caller ask for an extract without bloco C. Unless asked, the file must stay as it is today.

When the extract is assembled, AddBlocoC runs unconditionally as soon as reg0000 has been put into bloco0, and AddBloco9 follows. The only choice the class leaves open is the content type of the store, and that decides whether the blocos are added at all. A caller who wants to review bloco 0 alone therefore has no way to say so.

I add a boolean property, OmitirBlocoC, and test it right where AddBlocoC is called. I prefer this to a new content type, because the store's content type describes what the file is, and other code probably reads it too. I also prefer it to a second constructor argument: SefFileFactory builds the object with just the store, and that line has to keep compiling and giving the same result. An unset bool is false, so that path needs no attention. I phrase the property as an omission so that its natural default is today's behaviour.

AddBloco9 stays outside the condition. Its closing records receive this Arquivo and probably count what has been attached, so it must still come last and should then reflect the shorter file; that counting needs checking against the 9900 and 9999 records. The property has to be set before CreateFile, since it is read while the blocos are being added. Changing it between two calls on the same instance is doubtful, because blocos from the first call probably remain, so the property's comment asks for it to be set beforehand. The header comment says bloco C always follows bloco 0, which stops being true, so I correct it too.

For a store whose content type is ExtratoDocumentosFiscais, the present sequence is always bloco 0, C, 9. With OmitirBlocoC left at false it is still 0, C, 9; with true it becomes 0, 9. A test should pin down both sequences, and also that the closing totals agree with the records written when C is left out.

@@ -1,10 +1,10 @@
 /*
  * Builds the eDoc_SEFII file for the extract of fiscal documents. CreateFile loads the store's
  * movement and, when the store's content type is ExtratoDocumentosFiscais, calls AddBloco for
- * bloco 0, then bloco C, then bloco 9 before the base Arquivo writes the file. Each bloco holds a
- * tree of records built from the shared IStoreSef, with an opening record, its children and a
- * closing record that is given the opening record. Bloco 9 is built last, and its 9900 and 9999
- * records receive this Arquivo itself.
+ * bloco 0, then bloco C unless OmitirBlocoC is set, then bloco 9 before the base Arquivo writes
+ * the file. Each bloco holds a tree of records built from the shared IStoreSef, with an opening
+ * record, its children and a closing record that is given the opening record. Bloco 9 is built
+ * last, and its 9900 and 9999 records receive this Arquivo itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	public class EdocArquivo : Arquivo
 	{
 		readonly IStoreSef _store;
+
+		/// <summary>
+		/// When true, the extract is built without bloco C, leaving blocos 0 and 9. The default is
+		/// false. Set it before calling CreateFile, which reads it while adding the blocos.
+		/// </summary>
+		public bool OmitirBlocoC { get; set; }
 
 		/// <summary>
 		/// The base is given the name eDoc_SEFII and the flag true. A null store is rejected at
@@ -96,7 +102,11 @@
 			reg0200.AddRecordItem( reg0210 );
 			reg0450.AddRecordNorma( reg0455 );
 			bloco0.Registros.Add( reg0000 );
-			AddBlocoC( storeSef );
+			if ( !OmitirBlocoC )
+			{
+				AddBlocoC( storeSef );
+			}
+			// Bloco 9 closes the file with or without bloco C.
 			AddBloco9();
 		}
 
